A pair can be removed from BidirectionalMap directly only through its first value. Code that holds just the second value has to look up the partner first. Allow removal from either direction, always dropping the whole pair, so both sides stay consistent and callers avoid the detour.

The map is meant to work equally well from both ends, and lookups do: the indexer's TryGet takes whichever type that direction is keyed on. Removal does not. The map's Remove accepts only a T1, so someone holding a T2 has to call Reverse.TryGet to find the partner and pass that to Remove. That is two steps for one intention.

An overload of Remove taking a T2 is the obvious alternative, but when T1 and T2 are the same type, a call to it becomes ambiguous. The indexer already expresses direction, so I put Remove there, next to TryGet. One method then serves both Forward and Reverse. The map's own Remove keeps its signature and behaviour, and gains a remark pointing to the Reverse route for people who start from the second value. The callers I know of use TryGet, GetAll, AsDictionary and plain indexing, and none of those change.

The method has to read the partner value before deleting anything, because that value is the key on the opposite side. An unknown key returns false and touches neither dictionary. _Other can be null if an indexer is built over a single dictionary, so I check it and then remove only from _Dictionary. A null key throws ArgumentNullException from TryGetValue, exactly as TryGet does on the same indexer; I keep that consistent within the indexer and do not swallow it.

Take a map of string to ushort holding "a" with 1 and "b" with 2. Today, dropping code 2 means fetching "b" through Reverse.TryGet and then calling Remove("b"). With the new method, Reverse.Remove(2) returns true, and afterwards neither Forward.TryGet("b") nor Reverse.TryGet(2) finds anything, while "a" and 1 still map to each other. Reverse.Remove(7) returns false and leaves both pairs. A test should pin down those results, the same removal through Forward, and that "b" can be added again with 2 afterwards, which would fail if one side kept a leftover entry.

@@ -80,6 +80,24 @@
             }
 
             /// <summary>
+            /// Remove the pair with the specified id ('index') from both directions.
+            /// </summary>
+            /// <param name="key">Id of the pair to remove.</param>
+            /// <returns>True if a pair was found and removed.</returns>
+            public bool Remove(T3 key)
+            {
+                T4 value;
+                if (!_Dictionary.TryGetValue(key, out value))
+                    return false;
+
+                // The value is the key of the opposite direction.
+                if (_Other != null)
+                    _Other.Remove(value);
+
+                return _Dictionary.Remove(key);
+            }
+
+            /// <summary>
             /// Try to get all values for a specified list of indices. Indices that cannot be found are not returned at all.
             /// </summary>
             /// <param name="keys">Keys/indices to lookup.</param>
@@ -181,6 +199,9 @@
         /// </summary>
         /// <param name="t1">First value.</param>
         /// <returns>Successfully removed.</returns>
+        /// <remarks>
+        /// To remove a pair by its second value, use the Remove method of <see cref="Reverse"/>.
+        /// </remarks>
         public bool Remove(T1 t1)
         {
             try
